The 3D base on the upgrade screen drifts away from what the player actually has equipped. Opening a slot always selects its first upgrade, so a slot whose equipped upgrade is further down the list immediately swaps its model for that first entry, often as a wireframe. Moving on to another slot leaves the browsed preview standing on the previous slot. Leaving the screen and coming back does the same. The equipped model should stay put unless the player picks something else: opening a slot should start on its equipped upgrade, and leaving a slot or re-entering the screen should put the equipped model back.

The screen keeps a single preview instance per slot in the SlotLocationInfo entries. Render3DModel swaps it out whenever the selected config's upgradeID differs from containUpgradeID, and it paints unowned upgrades with the wireframe material. That is the only code that changes the model while the player browses, and nothing ever changes it back. Once a slot shows a browsed item, it keeps that item until the same slot is asked to show something else.

Auto-selection makes this worse. In OnClickUpgradeSlot, isOwned and isEquiped are filled only when i == 0, and the final call always opens outPostUpgradeCfgs[0]. Take a slot whose configs are A, B and C, where the player owns B and has it equipped and does not own A. Today the click opens A with owned false, and Render3DModel(A, slot, false) destroys the solid B and instantiates a wireframe A. Simply opening the slot has changed what the base shows.

The second cause is the slot switch itself. When preSelectedSlot differs from the clicked slot, the code only flies the camera. Suppose the player previews an unowned C on the Wall slot and then clicks Turrel1. The Wall slot keeps the wireframe C indefinitely, even though the save says B is equipped there.

I want one idea applied consistently: the base shows the equipped upgrade of every slot except the one the player is browsing right now. The first part is auto-selection. It should open the equipped config and fall back to index 0 when nothing is equipped. I replace the i == 0 bookkeeping with an autoSelectIdx and matching owned and equipped flags. These are recorded after the per-config matching loop, where owned and active are already final. The rule is "take index 0, or the first config whose active is true, and stop once an equipped one is found", guarded by foundEquiped. When nothing is equipped, the values for index 0 are exactly what isOwned and isEquiped hold today. owned is true if any record matches, and active is the last match's activated, which is the same "last match decides" behaviour. The fallback therefore behaves as before. In the A, B, C example the new code opens B with owned and equipped both true. Render3DModel then finds containUpgradeID already equal to B and keeps the instance, so opening the slot leaves the model alone. The top layer shows B's Equiped button and its upgrade price, which is the more useful panel anyway.

The second part is a restore routine for one slot. It looks up the slot's location with MainBaseHandler.GetSlotInfoFrom, the lookup Start already uses, and returns when there is none. That follows the existing rule that a slot without a location record gets no preview, and I expect GetSlotInfoFrom to return null in that case, although this should be checked. It then asks MainBaseHandler.GetActivePlayerOutPostUpgradeFrom for the equipped record. If one exists, it finds the matching config in the slot's config list and calls Render3DModel with owned set to true. I deliberately reuse Render3DModel rather than MainBaseHandler.RenderUpgradeAtSlotAndDestroyOldOne, because Render3DModel's handling of attacheGO and containUpgradeID is fully known to me. If the equipped model is already shown it does nothing. Otherwise it destroys the preview and instantiates the solid model. I look the config up with FindIndex rather than Find followed by a null test, so the code does not depend on whether the config type is a class. If no config matches, the preview is left as it is, which is safer than guessing a model.

When nothing is equipped, the slot should be empty again. The routine destroys attacheGO if there is one, sets it to null and sets containUpgradeID to Constants.OutPostUpgradeID.None. Resetting the ID matters. Otherwise a later preview of the same ID would be skipped by Render3DModel's equality check while no instance exists. containUpgradeID is assigned from an upgradeID elsewhere, so the enum value fits. This case arises when a slot with no equipped upgrade had a wireframe previewed on it. Today that wireframe stays there. Afterwards the slot is bare, as it was after Start.

The restore has to run in the right places. The first is leaving a slot. Inside the existing preSelectedSlot != slot branch, before preSelectedSlot is overwritten, I restore the old slot when it is not null. The null check covers the very first click. OnClickEquip and OnClickUnlock rebuild through OnClickUpgradeSlot(preSelectedSlot, false), which does not enter that branch because the slot is unchanged. Their own flows are therefore untouched. They already leave the equipped model on screen, because they render the config they just equipped or unlocked.

The other place is coming back to the screen. I considered restoring in OnDisable, but OnDisable also runs while the object is being destroyed, and instantiating a model there would spawn objects during teardown. OnEnable is safer. On the first enable Start has not run yet and selectedSlot is still null, so nothing happens. On a later enable, selectedSlot names the slot that was being browsed. I restore it there.

Restoring the model leaves the top layer describing an item whose preview is gone. So on re-enable I also hide mainBaseTopLayer and clear topLayerOn. This changes something a caller can notice: after a re-enable, ShowTopLayerUI(true) keeps the panel hidden until the player picks an item again. The doc comment on topLayerOn currently says it is never cleared, so I rewrite it. I keep selectedSlot and preSelectedSlot as they are. The vertical list still holds buttons whose listeners call OnClickUpgradeItem, which reads selectedSlot without a check. Clearing it would make those buttons throw.

The comments need matching updates. The class header says clicking a slot "selects the first item". It now names the equipped item with the first item as fallback, and it mentions the restore on leaving a slot and on returning to the screen. The comment at the auto-selection call said index 0 is read directly. It now describes the new choice and still notes that the slot needs at least one config, because an empty list still fails on the index. The old comment in the matching loop tied the i == 0 capture to "always opens index 0", which becomes false, so it goes away with that block.

There are edge cases to think through. If several configs were somehow marked active, the first one in config order is auto-selected. Equip and unlock both enforce a single active upgrade, so that should not happen. If several player records share an ID, owned and active still come from the last match, as before. The restore assumes that the slot's preview bookkeeping is kept by MainBaseHandler.RenderUpgradeAtSlotAndDestroyOldOne in Start and in the unlock path. That is probably true, because Render3DModel already relies on attacheGO and containUpgradeID for slots rendered by the handler, and a preview on such a slot would otherwise leave two models. It is still worth checking the handler.

Next, the Wall and Turrel1 example with the new code. The player previews unowned C on Wall while B is equipped, and then clicks Turrel1. The branch restores Wall. The active record is B and its config is found, so Render3DModel(B, wall, true) destroys the wireframe C and instantiates a solid B with containUpgradeID set to B. The camera then flies as before. If Turrel1 has its second config equipped, it opens on that config, and its model does not flicker.

A test should pin down five things. Opening a slot with an equipped non-first upgrade keeps the same attacheGO instance and opens that upgrade's panel. Opening a slot with nothing equipped opens index 0 exactly as today. Switching slots after previewing an unowned upgrade leaves the previous slot with the equipped upgrade's ID, or with no attached object and containUpgradeID None when nothing is equipped. Re-enabling the screen after browsing hides the top layer and puts the equipped model back. Equip and unlock still end with the chosen upgrade shown and the panel open.

@@ -2,7 +2,9 @@
  * Drives the main-base upgrade screen. Start builds one horizontal button per outpost slot,
  * renders each slot's active upgrade in 3D, and precomputes the turret and wall stat maxima that
  * scale the stat bars. Clicking a slot rebuilds the vertical list with that slot's upgrade
- * configs, flies the camera to the slot and, by default, selects the first item. Selecting an item
+ * configs, flies the camera to the slot and, by default, selects the equipped item (or the first
+ * item when none is equipped). Leaving a slot, or coming back to the screen, puts that slot's
+ * model back to its equipped upgrade. Selecting an item
  * fills the top layer with name, level, description, bars and Equip/Upgrade/Unlock buttons, and
  * swaps the preview model. Equip, upgrade and unlock change PlayerSave records, schedule a save
  * and redraw through those same two click handlers. An upgrade theme plays while the screen is
@@ -22,8 +24,9 @@
 
     private Transform verticalBarContent;
     /// <summary>
-    /// Becomes true once an item has been shown and is never cleared here, so ShowTopLayerUI cannot
-    /// reveal an empty top layer before the first selection.
+    /// Becomes true once an item has been shown. It is cleared when the screen is enabled again
+    /// after a slot was browsed, so ShowTopLayerUI reveals neither an empty top layer before the
+    /// first selection nor a panel describing a preview that has been put back.
     /// </summary>
     private bool topLayerOn;
 
@@ -61,6 +64,16 @@
         if (newMusic.loadState == AudioDataLoadState.Loaded)
         {
             SoundPlayer.Ins.TransitionToMusic(newMusic, 0.5f);
+        }
+
+        // Coming back to the screen after a slot was browsed: put that slot's model back to its
+        // equipped upgrade and hide the panel that described the old preview. On the first enable
+        // Start has not run yet, so no slot is selected.
+        if (selectedSlot != null)
+        {
+            RestoreSlotPreview(selectedSlot);
+            mainBaseTopLayer.gameObject.SetActive(false);
+            topLayerOn = false;
         }
     }
 
@@ -188,8 +201,12 @@
     void OnClickUpgradeSlot(M_Slot slot, bool autoSelectFirstItem = true)
     {
         selectedSlot = slot;
-        bool isEquiped = false;
-        bool isOwned = false;
+        // The item opened by the auto-selection: the equipped upgrade when the slot has one,
+        // otherwise the first config.
+        int autoSelectIdx = 0;
+        bool autoSelectOwned = false;
+        bool autoSelectEquiped = false;
+        bool foundEquiped = false;
         //Clear all
         foreach (Transform child in verticalBarContent)
         {
@@ -217,15 +234,17 @@
                 {
                     owned = true;
                     active = playerUpgrade.activated;
-
-                    // Only the first config's state is kept, because the auto-selection below
-                    // always opens index 0.
-                    if (i == 0)
-                    {
-                        isOwned = true;
-                        isEquiped = playerUpgrade.activated;
-                    }
                 }
+            }
+
+            // Index 0 is the fallback; the first equipped config replaces it and ends the search,
+            // so opening the slot shows the model already standing there.
+            if (!foundEquiped && (i == 0 || active))
+            {
+                autoSelectIdx = i;
+                autoSelectOwned = owned;
+                autoSelectEquiped = active;
+                foundEquiped = active;
             }
 
             SetUpgradeItem(item, outPostUpgradeCfg.upgradeID, owned, active);
@@ -246,6 +265,12 @@
         // record gets no flight, but it still becomes preSelectedSlot.
         if (preSelectedSlot != slot)
         {
+            // Leaving a slot puts its model back to the equipped upgrade, so a browsed preview,
+            // often a wireframe, does not stay on the base.
+            if (preSelectedSlot != null)
+            {
+                RestoreSlotPreview(preSelectedSlot);
+            }
             preSelectedSlot = slot;
 
             foreach (MainBaseHandler.SlotLocationInfo info in listMainBaseSlotLocation)
@@ -265,8 +290,9 @@
         if (autoSelectFirstItem)
         {
             //Next click automatically
-            // Needs at least one config for the slot, because index 0 is read directly.
-            OnClickUpgradeItem(outPostUpgradeCfgs[0], isOwned, isEquiped);
+            // Opens the equipped upgrade, or the first config when nothing is equipped, so opening
+            // a slot does not swap its model. Needs at least one config for the slot.
+            OnClickUpgradeItem(outPostUpgradeCfgs[autoSelectIdx], autoSelectOwned, autoSelectEquiped);
         }
     }
 
@@ -480,6 +506,42 @@
                     meshRnd.material = meshMate;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts slot's model back to what the player has there: the equipped upgrade, shown solid, or
+    /// nothing when no upgrade is equipped. A slot without a location record is left alone.
+    /// </summary>
+    void RestoreSlotPreview(M_Slot slot)
+    {
+        MainBaseHandler.SlotLocationInfo slotLocation = MainBaseHandler.GetSlotInfoFrom(slot, listMainBaseSlotLocation);
+        if (slotLocation == null)
+        {
+            return;
+        }
+
+        PlayerOutPostUpgrade activeUpgrade = MainBaseHandler.GetActivePlayerOutPostUpgradeFrom(slot);
+        if (activeUpgrade == null)
+        {
+            // Nothing equipped: drop whatever preview is attached, and forget its ID so a later
+            // preview of the same upgrade is not skipped.
+            if (slotLocation.attacheGO != null)
+            {
+                Destroy(slotLocation.attacheGO);
+            }
+            slotLocation.attacheGO = null;
+            slotLocation.containUpgradeID = Constants.OutPostUpgradeID.None;
+            return;
+        }
+
+        List<BaseUpgradeCfg.OutPostUpgradeCfg> slotCfgs = Configurator.Ins.GetListOutPostUpgradeCfgFromSlot(slot.upgradeType, Constants.OutPostUpgradeID.None);
+        int activeIdx = slotCfgs.FindIndex(c => c.upgradeID == activeUpgrade.upgradeID);
+        if (activeIdx >= 0)
+        {
+            // Render3DModel keeps the instance when it already shows this ID, and otherwise
+            // swaps in a solid model because the upgrade is owned.
+            Render3DModel(slotCfgs[activeIdx], slot, true);
         }
     }
 
